The reward tests only cover absences of about a day for the daily award cards and a few hours for the gem chest. Nothing checks what happens when a player comes back after weeks or days. The cards must start over at the first card and give it only once. The chest must give a single claim, however many waiting periods have passed. Both cases need tests.

The daily award tests move the saved `lastRewardedTime` back by 13 hours, which opens the next card, and by 25 hours, which counts as a missed day and starts the cards over. The gem chest test moves `lastGottenTime` back by 4.5 hours and then 2 more, which is just past the six-hour wait. These are the easy cases, where only one window has gone by. A return after a long absence is never tested. In that case the elapsed time covers many card windows or many chest waits. A reward clock that works out the day index or the number of ready claims from the elapsed time could give the wrong result. It could point past the last card, give the award once per window missed, or leave the button on after the claim. This is the kind of input that breaks such code.

I prefer two new tests over bigger offsets in the existing ones. The existing tests each tell one story. The missed-day test ends by stopping the server, and its final gem count depends on the steps before it. Changing those numbers would make that test harder to read. Each new test builds its own panel or chest with the helpers already in the file: `DailyAwardPanel`, `OpenFromMainMenu`, `Ticked`, `Chest`, `Reopen`, `ServerAnswers` and `FullWait`. So they need no new setup code.

For the cards, I use three gem cards worth 1, 2 and 4, collect the first, then move the saved time back 21 days. With three cards and roughly daily windows, three weeks is far past the last card. The correct result is "Day 1" with "X1". Collecting gives exactly one more gem, so the count goes from 1 to 2. The first card is then ticked and the button goes off. A second press leaves the count at 2. The expected labels follow the "X500" and "Day 1" format the first test already checks. If the code wrongly advanced the index it would show "Day 2" or "Day 3". If it awarded every missed window the count would go above 2.

For the chest, the first sighting starts a full six-hour wait, the same as in the existing test. I then move `lastGottenTime` back three days, which is twelve six-hour waits. The chest must open, and one claim must bring the gem count to exactly 2, the single-claim amount the existing test uses. The button must then go off with a new full six-hour wait, and another press must give nothing. Last, I leave and return to the menu at once. The chest must still be locked and still show the full wait. This confirms the claim saved the current time and not some time counted forward by whole waits from the old saved time. In that wrong case the chest would reopen straight away.

Neither test touches the server stand-in beyond what `OpenFromMainMenu` and `ServerAnswers` already do, so the existing tests keep their behaviour and checks.

@@ -135,6 +135,33 @@
         EngineLoop.Run(300);
         Assert.False(menu.gameObject.activeSelf);
         Assert.False(menu.rewardTime.IsRewardReady());
+        Assert.Equal(2, UserResource.Instance.GemCount);
+    }
+
+    [Fact]
+    public void WeeksAwayStartTheCardsOverAtTheFirstAndGiveItOnce()
+    {
+        var menu = DailyAwardPanel((ItemMaster.ItemType.Gem, 1), (ItemMaster.ItemType.Gem, 2), (ItemMaster.ItemType.Gem, 4));
+        OpenFromMainMenu(menu);
+        menu.OnCollectButton();
+        Assert.True(EngineLoop.RunUntil(() => UserResource.Instance.GemCount == 1, 200));
+        EngineLoop.Run(70);
+        menu.Close();
+        EngineLoop.Run(2);
+
+        // Three weeks away, far past the last card's window: the first card opens, and only once.
+        SetBack("DailyAwardData", "lastRewardedTime", TimeSpan.FromDays(21));
+        OpenFromMainMenu(menu);
+        Assert.Equal("Day 1", menu.selectedDayLabel.GetComponent<UILabel>().text);
+        Assert.Equal("X1", menu.selectedNumberLabel.GetComponent<UILabel>().text);
+        Assert.True(menu.collectButton.isEnabled);
+        menu.OnCollectButton();
+        Assert.True(EngineLoop.RunUntil(() => UserResource.Instance.GemCount == 2, 200));
+        EngineLoop.Run(70);
+        Assert.True(Ticked(menu, 0));
+        Assert.False(menu.collectButton.isEnabled);
+        menu.OnCollectButton();
+        EngineLoop.Run(60);
         Assert.Equal(2, UserResource.Instance.GemCount);
     }
 
@@ -299,6 +326,33 @@
         Assert.Equal(2, UserResource.Instance.GemCount);
     }
 
+    [Fact]
+    public void TheGemChestGivesOneClaimAfterDaysAway()
+    {
+        var chest = Chest<TimelyAward>();
+        ServerAnswers(chest);
+        FullWait(chest, 6);
+
+        // Three days away hold twelve waits of six hours, yet the chest gives a single claim.
+        SetBack("TimelyAward.data", "lastGottenTime", TimeSpan.FromDays(3));
+        chest = Reopen(chest, Chest<TimelyAward>);
+        ServerAnswers(chest);
+        Assert.True(chest.button.isEnabled);
+        chest.OnClaimButton();
+        Assert.True(EngineLoop.RunUntil(() => UserResource.Instance.GemCount == 2, 200));
+        Assert.False(chest.button.isEnabled);
+        FullWait(chest, 6);
+        chest.OnClaimButton();
+        EngineLoop.Run(60);
+        Assert.Equal(2, UserResource.Instance.GemCount);
+
+        // Back in the menu straight after, the chest is locked for a full wait again.
+        chest = Reopen(chest, Chest<TimelyAward>);
+        ServerAnswers(chest);
+        Assert.False(chest.button.isEnabled);
+        FullWait(chest, 6);
+    }
+
     // The random chest, giving cash, with the effect that shows what came out.
     static RandomTimelyAward RandomChest(params RandomTimelyAward.RandomItem[] items)
     {
